The seven-day panel shows a day's tasks one tab at a time. Today the table can only return every task of a day, so each caller has to filter by tab itself. Callers should be able to ask for one tab's tasks on a day, still in their order.

GetServerDayDB walks every row of the SevenDaysDB table and keeps those whose openDay equals ServerDay. It then sorts them by order and returns the list. Each row also carries a category, the tab of the day it is listed under, from 0 to 3. The day's tab names come from SevenDaysCategoryDB.GetCategoryName, but nothing here returns only the tasks under one of those tabs. The panel works one tab at a time, so it has to fetch the whole day and then drop the other tabs itself. That logic belongs with the table.

I could fetch the day with GetServerDayDB and filter the result afterwards. It is cleaner to apply both conditions in the one loop, though. I will move the loop and the sort into a private CollectServerDayDB(ServerDay, Category), which keeps a row when openDay matches and either Category is below 0 or row.category equals it. GetServerDayDB calls it with -1, so its result and ordering stay exactly as they are. The Lua wrapper only calls GetServerDayDB(_server), and that still compiles and gets the same list. The new public method GetServerDayCategoryDB(ServerDay, Category) passes the tab through. I give it a new name rather than an overload of GetServerDayDB, so the generated binding keeps resolving the one-argument call without ambiguity.

A negative Category passed to the new method gives the whole day, because it reaches the same sentinel. The helper's comment says so. A category above 3, or a day with no rows, simply gives an empty list. The rows are sorted after filtering, so the order within one tab matches the order in the full day. Rows with equal order may still come out in either order, as they already can today. A test should check that the tab lists of a day together give the full day, and that each tab list is sorted by order.

Take day 2 with three rows: category 0 with order 1, category 1 with order 2, and category 0 with order 3. GetServerDayDB(2) returns all three in that order, both now and after the change. GetServerDayCategoryDB(2, 0) returns the order-1 and order-3 rows. GetServerDayCategoryDB(2, 1) returns only the order-2 row.

@@ -58,10 +58,26 @@
         /// </summary>
         public static List<SevenDaysDB> GetServerDayDB(int ServerDay)
         {
+            return CollectServerDayDB(ServerDay, -1);
+        }
+
+        /// <summary>
+        /// The tasks that open on day ServerDay under tab Category (0 to 3), in their order.
+        /// </summary>
+        public static List<SevenDaysDB> GetServerDayCategoryDB(int ServerDay, int Category)
+        {
+            return CollectServerDayDB(ServerDay, Category);
+        }
+
+        /// <summary>
+        /// The tasks of day ServerDay under tab Category, or under every tab where Category is below 0, in their order.
+        /// </summary>
+        private static List<SevenDaysDB> CollectServerDayDB(int ServerDay, int Category)
+        {
             List<SevenDaysDB> Rows = new List<SevenDaysDB>();
             foreach (SevenDaysDB Row in TableDB<SevenDaysDB>.Table.Values)
             {
-                if (Row.openDay == ServerDay)
+                if (Row.openDay == ServerDay && (Category < 0 || Row.category == Category))
                 {
                     Rows.Add(Row);
                 }
